The investiture view keeps judging advancement on out-of-date numbers. When the shown general's attribute rises, only the card is redrawn; the bar and the advance button do not follow. After switching generals, the button still uses the previous general's figures until the new data arrives, and a zero target counts as met.

Progress should always belong to the general on screen, including right after an advance, and the button should act only when it looks available. An answer for a general no longer shown should only be recorded. With no target the bar is empty; an unmeasured specialty shows zero and no attribute name.

The view keeps its progress in two integers, attributeData and target_value. They are filled in only when SetInvestitureResponse runs for the current general, and the advance button reads them later in OnOperation. Between those two moments the general on screen can change, or its attributes can change, and neither event touches the integers. That gap is the cause of the first two symptoms I want to fix here.

The first symptom is a general update. UpdateItem checks that the updated general is the one being shown and then only calls setCurrentGeneralInfomation on the card. It does not replace currentGeneral and does not recompute the bar. UpdateGeneral does both, but UpdateItem does not go through it. Take a general whose Power is 480 against a target of 500. Power rises to 520 and the update arrives. Today attributeData stays 480, so 480 >= 500 is false and pressing advance does nothing, although the requirement is met. With the new code the value is read again as 520, the label becomes 520/500, the sprite becomes 10288 and the button sends its request.

The second symptom is switching generals. OnActivateGeneral sets currentGeneral and sends a request, but leaves both integers as they were. Suppose the previous general stood at 520 of 500 and the new one has 300 against a target of 900. Until the answer arrives, the check in OnOperation compares 520 with 500, passes, and sends an advance request carrying the new general's id. A newly opened view has the same hole in another form: both integers start at 0, and 0 >= 0 is true.

The third symptom is that the button's look and its behaviour follow two different rules. The sprite is 10288 only when the attribute has reached the target and the target is not 0. The check in OnOperation omits the second half, so with a target of 0 the button is drawn with 10296 and still sends. I want one rule, and the sprite already states the stricter and more sensible one. A small property, CanAdvance, holds it, and both the sprite and the button use it.

That rule also solves the switching problem cheaply. If activation sets target_value to 0, CanAdvance is false until an answer supplies a real target, with no separate locked state. I do need one flag, targetReceived, but only for the text: a general still waiting for its answer should show an empty amount, whereas one whose answer really carries a target of 0 keeps the label it has today, for example 300/0.

I considered filling the bar on activation from the answers already recorded per general. That would avoid a briefly empty bar, but it would open the button on a target that may be old, which is the very problem at hand. Waiting for the answer that activation requests anyway is simpler. The attribute itself is known at once from the general, so its name is correct straight away and only the bar and the amount wait.

For updates, I make UpdateItem hand the item to UpdateGeneral, and let UpdateGeneral do the whole job: replace currentGeneral, redraw the card, read the attribute again and redraw the progress. Replacing currentGeneral matters beyond the bar, because the other scenes opened from OnOperation work on the current general and should get the latest data. UpdateGeneral currently reapplies iResponse, which is simply the last answer received and may belong to another general. The new version does not need it, since target_value already belongs to the general on screen. An update that arrives before the answer is also handled: the attribute refreshes and the button stays closed.

Late answers need care too. The Response setter passes currentGeneral and iResponse together to the next card without checking that they match. If I pick one general and then another, the first answer draws the next card from the second general and the first one's data. SetInvestitureResponse does make the comparison, but by then the card is already wrong. I move that comparison into IsForCurrentGeneral and apply it in the setter after the record is stored, so a late answer is remembered and goes no further.

This has a consequence for type 1 answers. If the player moves to another general before the result of an advance arrives, the result background and the guide keyed on the general id plus 20000 no longer start. Playing them would show the wrong general's card beside the result, so I prefer to leave them out. The record is still kept, and choosing that general again sends a fresh request. It also means an answer that arrives before any general is chosen is merely stored, instead of handing a null general to the cards.

A type 1 answer for the general on screen should refresh the progress as well. At present that branch updates the two cards and leaves the old numbers, so a met target stays met and the button would send again. The old UpdateGeneral already applied iResponse whatever its type, so reading a target from a type 1 answer is nothing foreign to this class. Such an answer probably carries the next rank's target, given that it also feeds the next card; that still has to be checked against the server. If it carried 0, the button would stay closed until the general is chosen again, which is the safe way to be wrong.

Two small display cases become definite. The slider is now divided only when the target is not 0. Today 0 over 0 gives not-a-number and 300 over 0 gives infinity, neither of which is a sensible slider value; both become an empty bar. Normal values are untouched, so 300 against 500 still gives 0.6 and 300/500.

The other case is a specialty outside GUWU, JIJI and ZHIMOU. The present switch has no default, so the previous general's number and attribute name remain and are compared with the new general's target. I give the switch a default of 0 and a blank name. The button then stays closed for any positive target, which fits a general whose progress this view does not know how to measure.

What does not change is the outside surface. Response remains a settable property with the same type, which the response parser relies on when it fetches the viewer and assigns an answer to it. The public UpdateItem keeps its signature, and the request codes 0 and 1 keep their meaning. Everything new is private to the view.

A test should pin down the sequences rather than single calls. Activating a general and pressing advance before any answer must send nothing. An answer of 480 against 500 followed by an update to 520 must show 520/500 and let the request through. Activating a second general must empty the amount, and an answer for the first one arriving then must leave the next card, the bar and the button alone. A target of 0 must keep the button closed, and a type 1 answer must replace the old target.

@@ -1,10 +1,12 @@
 /*
  * Shows a general's investiture progress and handles advancing it. Activating a general requests
- * its investiture data. The Response setter records each answer per general, updates the two
- * cards, and then either plays the advance result or refreshes the progress bar. Progress compares
- * one base attribute, chosen by the general's specialty, with the response's target, and the
- * advance request is sent only once the target is met. The view is registered with GeneralManager
- * for general edits from _OnStart until _OnDestroy.
+ * its investiture data and empties the progress until the answer arrives. The Response setter
+ * records each answer per general. An answer for the general on screen also updates the cards and
+ * the progress bar, and plays the advance result when there is one. Progress compares one base
+ * attribute, chosen by the general's specialty, with the response's target. It is worked out again
+ * whenever the shown general is edited, and the advance request is sent only once the target is
+ * met. The view is registered with GeneralManager for general edits from _OnStart until
+ * _OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
 		private void OnActivateGeneral (GeneralResponse general)
 		{
 				currentGeneral = general;
+				// The previous general's target must not count for this one.
+				ResetProgress ();
 				RequestFactory.sendInvestitureRequest (0, general.General_id);
 				currentInvestiture.setCurrentGeneralInfomation (general);
 		}
@@ -64,12 +68,14 @@
 		private void UpdateGeneral (GeneralItem general)
 		{
 			
-				// The stored response is applied again only when it exists and the edited general
-				// is the current one.
-				if (iResponse != null && currentGeneral != null && currentGeneral.General_id == general.Response.General_id) {
-					
+				// Only an edit of the current general matters here. Its new data replaces the old
+				// for the card, the progress and the scenes opened from this view. The target is
+				// left as it is, because only a response can change it.
+				if (currentGeneral != null && currentGeneral.General_id == general.Response.General_id) {
 						currentGeneral = general.Response;
-						SetInvestitureResponse (iResponse);
+						currentInvestiture.setCurrentGeneralInfomation (currentGeneral);
+						ReadGeneralAttribute ();
+						ShowInvestitureProgress ();
 				}
 		}
 	
@@ -79,10 +85,10 @@
 				switch (keyEvent) {
 				case 1:
 
-						// Case 1 sends the advance request only once the attribute has reached the
-						// target. Cases 2 and 3 open other scenes for the current general, and
+						// Case 1 sends the advance request only while the button is shown as
+						// available. Cases 2 and 3 open other scenes for the current general, and
 						// case 4 does nothing.
-						if (currentGeneral != null && attributeData >= target_value) {
+						if (currentGeneral != null && CanAdvance) {
 								RequestFactory.sendInvestitureRequest (1, currentGeneral.General_id);
 						}
 						break;
@@ -104,8 +110,20 @@
 				}
 		}
 
+		// 当前武将对应属性的数值
 		private int attributeData;
+		// 当前武将的目标值, 0 while there is no target
 		private int target_value;
+		// False from the activation of a general until its first answer arrives.
+		private bool targetReceived;
+
+		// The one rule for both the look of the advance button and what it does.
+		private bool CanAdvance {
+				get {
+						return target_value != 0 && attributeData >= target_value;
+				}
+		}
+
 		public InvestitureResponse Response {
 				set {
 						// 觐见记录
@@ -126,14 +144,21 @@
 								lInvestiture.Add (iResponse.General_id, iResponse);
 						}
 						
+						// An answer for a general that is no longer on screen is only recorded.
+						if (!IsForCurrentGeneral (iResponse)) {
+								return;
+						}
+
 						// Type 1 shows the result background, starts a guide keyed on the general
-						// id plus 20000 and refreshes both cards. Type 0 updates the next card and
-						// replays the slide tween and the progress bar. Any other type only
-						// updates the record.
+						// id plus 20000 and refreshes both cards and the progress bar. Type 0
+						// updates the next card and the progress bar and replays the slide tween.
+						// Any other type only updates the record.
 						if (iResponse.Type == 1) {
 								GuideManager.instance.activeGuideFromOutside(iResponse.General_id + 20000, gameObject,"OnShowResult");
 								Utils.SetActive(objInvestitureBackground,true);
 								currentInvestiture.setCurrentGeneralInfomation (currentGeneral);
+								// The target that was just met must not allow another advance.
+								SetInvestitureResponse (iResponse);
 								nextInvestiture.SetGeneralInfo (currentGeneral, iResponse);
 								
 						} else if (iResponse.Type == 0) {
@@ -153,32 +178,62 @@
 		private void SetInvestitureResponse (InvestitureResponse response)
 		{
 				
-				if (currentGeneral != null && currentGeneral.General_id == response.General_id) {
-						// If the specialty is none of the three, attributeData and its label keep
-						// their previous values.
-						switch (currentGeneral.Specialty_type) {
-						case (byte)Specialty.GUWU:
-								attributeData = currentGeneral.BaseProp.Power;
-								labelAttributeYou.text = "武力";
-								break;
-						case (byte)Specialty.JIJI:
-								attributeData = currentGeneral.BaseProp.Skill;
-								labelAttributeYou.text = "绝技";
-								break;
-						case (byte)Specialty.ZHIMOU:
-								attributeData = currentGeneral.BaseProp.Magic;
-								labelAttributeYou.text = "智谋";
-								break;
-						}
-
+				if (IsForCurrentGeneral (response)) {
 						target_value = response.Target_value;
-						// An attribute of 300 against a target of 500 gives a slider value of 0.6
-						// and the label 300/500. The first sprite name is used only when the
-						// target is reached and is not 0.
-						sliderGeneralAttribute.sliderValue = (float)attributeData / (float)response.Target_value;
-						labelGeneralAttribute.text = (attributeData) + "/" + response.Target_value;
-						spriteButtonBackground.spriteName = attributeData >= response.Target_value && response.Target_value != 0 ? "10288" : "10296";
-				}
+						targetReceived = true;
+						ReadGeneralAttribute ();
+						ShowInvestitureProgress ();
+				}
+		}
+
+		// Drops the target until the current general's own answer arrives. The attribute is already
+		// known from the general, so it is read at once.
+		private void ResetProgress ()
+		{
+				target_value = 0;
+				targetReceived = false;
+				ReadGeneralAttribute ();
+				ShowInvestitureProgress ();
+		}
+
+		private bool IsForCurrentGeneral (InvestitureResponse response)
+		{
+				return currentGeneral != null && currentGeneral.General_id == response.General_id;
+		}
+
+		// Reads the base attribute that the current general's specialty is measured by.
+		private void ReadGeneralAttribute ()
+		{
+				switch (currentGeneral.Specialty_type) {
+				case (byte)Specialty.GUWU:
+						attributeData = currentGeneral.BaseProp.Power;
+						labelAttributeYou.text = "武力";
+						break;
+				case (byte)Specialty.JIJI:
+						attributeData = currentGeneral.BaseProp.Skill;
+						labelAttributeYou.text = "绝技";
+						break;
+				case (byte)Specialty.ZHIMOU:
+						attributeData = currentGeneral.BaseProp.Magic;
+						labelAttributeYou.text = "智谋";
+						break;
+				default:
+						// No attribute is measured for any other specialty. The values of the
+						// general shown before must not stay.
+						attributeData = 0;
+						labelAttributeYou.text = "";
+						break;
+				}
+		}
+
+		private void ShowInvestitureProgress ()
+		{
+				// An attribute of 300 against a target of 500 gives a slider value of 0.6 and the
+				// label 300/500. Without a target the bar is empty, and the label stays empty
+				// until an answer has arrived.
+				sliderGeneralAttribute.sliderValue = target_value != 0 ? (float)attributeData / (float)target_value : 0f;
+				labelGeneralAttribute.text = targetReceived ? attributeData + "/" + target_value : "";
+				spriteButtonBackground.spriteName = CanAdvance ? "10288" : "10296";
 
 		}
 		
@@ -189,13 +244,8 @@
 		{
 		  if (type == UpdateType.EDIT) {
 						if (item.GetUpdateItemType () == UpdateItemType.ITEM_GENERAL) {
-								GeneralItem gi = item as GeneralItem;
-								// General edits refresh the current card only for the general
-								// being shown.
-								if (currentGeneral != null && currentGeneral.General_id == gi.Response.General_id) {
-						
-										currentInvestiture.setCurrentGeneralInfomation (gi.Response);
-								}
+								// UpdateGeneral ignores every general but the one being shown.
+								UpdateGeneral (item as GeneralItem);
 						} 
 				}
 		}
